The operations for assigning access rights groups to a credential sit scattered among those for single access rights in `IAccessCredentialProxyService`, so code that only manages group assignments must depend on the whole credential contract. Make the group operations one cohesive contract that can be depended on alone. Existing callers and the implementing class must keep working unchanged; only reflection over the proxy interface's own declared members may see a difference.

`IAccessCredentialProxyService` covers, by its own summary, credentials, their authentication factors and the access rights assigned to them. Inside the access rights part, two parallel sets of operations are interleaved: assign, enable and disable for single rights, then the same three for groups, then reading and removing for rights, then reading and removing for groups. The five group members form one small subject, but they stand in two separate runs, and nothing lets a consumer ask for just them.

That has a practical cost. The presenter that lists the groups assigned to a credential calls `EnableAssignedAccessRightsGroup`, and a stub for such a consumer has to satisfy the entire proxy interface. I want those five members in an interface of their own, `IAccessCredentialAccessRightsGroupAssignment`, which the proxy interface inherits next to `IAccessCredentialsService`. The rights operations then follow each other without group operations between them.

I considered one generic assignment interface shared by rights and groups, since the shapes look alike. They do not quite match, though: `AssignAccessRights` takes a `Guid sessionToken` that `AssignAccessRightsGroups` lacks, and the member names differ. Unifying them would rename methods callers use, or leave adapters behind. Merely reordering the members would tidy the reading but would still give nobody a narrower dependency. I leave the `Service` suffix off the new name because it is a facet of the credential service rather than something to register separately, and a naming convention for registration, if there is one, should not pick it up.

Signatures, parameter names and the summary on `GetAssignedAccessRightsGroups` carry over exactly. A call such as `Credentials.EnableAssignedAccessRightsGroup(7, 3)` through the proxy interface binds today to a member declared there; afterwards it binds to the inherited member and reaches the same implementation with 7 and 3. `AccessCredentialsService` implements the group methods I know of as public methods, so they satisfy the inherited interface without being touched. What does differ is reflection: `typeof(IAccessCredentialProxyService).GetMethod("AssignAccessRightsGroups")` finds the method now and gives null afterwards, because interface reflection does not return inherited members. An explicit implementation qualified with the proxy interface's name would also stop compiling. I expect neither in the program, but both are worth a search.

One more thing to check is that `IAccessCredentialsService` declares none of these five signatures, since two base interfaces with the same method would make calls through the proxy ambiguous; it probably does not, as the proxy interface would already be hiding them. Otherwise a full build is the main proof. A useful test assigns a group through a variable typed as the new interface, disables it, and checks that `GetAssignedAccessRightsGroups` still returns it, since the summary promises disabled ones too, and that the same instance seen as `IAccessCredentialProxyService` returns the same groups.

@@ -5,10 +5,29 @@
 namespace Dratara.Racs.Application.Services.Data
 {
     /// <summary>
+    /// The assignment of access rights groups to access credentials.
+    /// </summary>
+    public interface IAccessCredentialAccessRightsGroupAssignment
+    {
+        void AssignAccessRightsGroups(AccessCredential accessCredential, int[] accessRightsGroupIds, bool markControllersAsNotSynchronized);
+
+        void EnableAssignedAccessRightsGroup(int accessCredentialId, int accessRightsGroupId);
+
+        void DisableAssignedAccessRightsGroup(int accessCredentialId, int accessRightsGroupId);
+
+        /// <summary>
+        /// The access rights groups assigned to the credential, disabled ones too, with their names.
+        /// </summary>
+        IList<AssignedAccessRightsGroup> GetAssignedAccessRightsGroups(int accessCredentialId);
+
+        void RemoveAssignedAccessRightsGroup(int accessCredentialId, int accessRightsGroupId);
+    }
+
+    /// <summary>
     /// The access credentials (what a person or asset identifies itself with), their
     /// authentication factors (cards, PINs, plates...) and the access rights assigned to them.
     /// </summary>
-    public interface IAccessCredentialProxyService : IAccessCredentialsService
+    public interface IAccessCredentialProxyService : IAccessCredentialsService, IAccessCredentialAccessRightsGroupAssignment
     {
         IList<AccessCredential> GetAll();
 
@@ -85,12 +104,6 @@
 
         void DisableAssignedAccessRights(int accessCredentialId, int accessRightsId);
 
-        void AssignAccessRightsGroups(AccessCredential accessCredential, int[] accessRightsGroupIds, bool markControllersAsNotSynchronized);
-
-        void EnableAssignedAccessRightsGroup(int accessCredentialId, int accessRightsGroupId);
-
-        void DisableAssignedAccessRightsGroup(int accessCredentialId, int accessRightsGroupId);
-
         /// <summary>
         /// The access rights assigned to the credential, disabled ones too, with their names, then those it inherits from
         /// its person and the person's group.
@@ -98,13 +111,6 @@
         IList<AssignedAccessRights> GetAssignedAccessRights(int accessCredentialId);
 
         void RemoveAssignedAccessRights(int accessCredentialId, int accessRightsId);
-
-        /// <summary>
-        /// The access rights groups assigned to the credential, disabled ones too, with their names.
-        /// </summary>
-        IList<AssignedAccessRightsGroup> GetAssignedAccessRightsGroups(int accessCredentialId);
-
-        void RemoveAssignedAccessRightsGroup(int accessCredentialId, int accessRightsGroupId);
 
         /// <summary>
         /// The IDs of the credentials the access rights are assigned to.
